A role's member list stays in step with the role's stored ids and with each account's own roles only when accounts are added or removed one at a time. Clearing the list, or assigning another account to a position, changes just the visible list, so what is saved no longer matches what is shown. Both should carry through fully, and assigning an account that is already a member elsewhere in the list should be refused, as adding it is. Callers also need to set the complete membership in one call, leaving unchanged members untouched and rejecting a repeated account before anything changes.

RoleMembers keeps three things in agreement: the wrappers in the collection, the ids in `_role.MemberIds`, and the roles each Account holds. InsertItem and RemoveItem do this for single additions and removals. Both look at `_initializing` first, and when the flag is not set they update the role, tell the account, and only then let the base class change the collection.

ObservableCollection has two more routes that change which items it holds. Clear goes through ClearItems, and assignment through the indexer goes through SetItem. The class overrides neither, so both fall straight to the base behaviour, which knows nothing of `MemberIds` or of the accounts. Move is a fifth route, but it only reorders wrappers and membership is the same afterwards, so I leave it alone.

Take a role whose `MemberIds` are 3, 5 and 8, with the three matching wrappers. Calling Clear today leaves zero wrappers while `MemberIds` still reads 3, 5, 8, and none of the accounts hears about it. If the caller then adds account 5 back, InsertItem finds 5 in `MemberIds` and throws that it is already a member of a role that looks empty. With a ClearItems override, each of the three accounts is told, `MemberIds` ends empty, and adding account 5 afterwards succeeds.

Assignment is just as misleading. With the same role, setting position 0 to account 9 today gives wrappers 9, 5, 8 against stored ids 3, 5, 8. Removing account 9 later does not repair anything, because RemoveItem only acts when the id is listed, and 9 never was. Under the new SetItem, id 3 goes out, account 3 is told, id 9 goes in and account 9 is told, so the stored ids read 5, 8, 9.

That example also shows a small difference in order: the wrapper for 9 sits at position 0 while its id is last in `MemberIds`. I could try to put the id where the old one stood, but the present code only ever treats the ids as a bag, with Contains, Add and Remove, and a removal followed by an addition already appends. Membership is what matters here, so I keep to those operations.

Assignment needs the duplicate rule as well. Today, putting account 5 at position 0 is silently accepted and the list shows it twice. InsertItem refuses that with an ArgumentException, and SetItem should refuse it the same way, before anything is touched. The exception to the rule is an assignment whose account has the same id as the one already in that position. That is merely a fresh wrapper for the same member, so neither the role nor the account has to change, and it keeps working as it does now.

Then there is the need to state the full membership at once. Role creates its RoleMembers itself and exposes it through a property with a private setter, so callers cannot swap in a different collection. They can clear and re-add, but once Clear is mirrored properly that would tell every retained account that it lost the role and then that it gained it. A `SetMembers` method that works out the difference avoids the churn. It needs to be a public name because callers have to invoke it.

For `SetMembers` I take a copy of the incoming sequence first. A natural call is a filter over the very collection being changed, and without a copy the enumeration would break as soon as an item is removed. Next I check the whole copy for repeated ids and throw if one turns up. I considered quietly counting a repeated account once, but the class already treats a duplicate as a caller's mistake, and doing the check up front means a bad list leaves the role exactly as it was.

After that, members whose id is not wanted go out through RemoveAt, walking from the end so the remaining indexes stay valid, and missing ones come in through Add. Using these ordinary routes means RemoveItem and InsertItem do the mirroring, and bound views receive normal single-item notifications. With ids 3, 5, 8 and a request for 8, 9, 5, account 3 leaves, account 9 joins, and 5 and 8 are not touched. The result is 5, 8, 9: retained members keep their place and new ones follow, so the order of the request is not imposed, and the method's comment says so. An empty list simply removes everyone.

Four overrides now need the same three steps, so I pull them into private helpers: one that throws for an existing member, one that records an added account on the role and then on the account, and one that does the reverse. InsertItem and RemoveItem keep their order of work, the same exception text, and the condition that an account is told of a removal only if its id is still listed. Copying those lines into SetItem and ClearItems would be shorter to write but would invite the routes to drift apart again.

The riskiest spot is Initialize. It calls Clear and then loops over `MemberIds`. If an override emptied the ids there, every role would load with no members. Initialize already sets `_initializing` before calling Clear, and the new override respects that flag exactly as the other two do, so the ids survive. The dependency is easy to break by swapping two lines, though, so I put it in the comment beside the call, and I widen the description of the flag to say that checks and mirroring are both suspended while it is set.

In ClearItems I tell the accounts while walking a copy of the collection, and then clear `MemberIds` outright. The second step looks redundant after each id has been removed, but Remove takes out only one occurrence, and a cleared role should not keep a stray id. The base call comes last, so listeners get its single reset notification once the stored ids are already empty.

What the account side does inside `UpdateFromRoleAdded` and `UpdateFromRoleDeleted` is probably limited to its own list, since the single-item routes already call them in the middle of a change. It is still worth checking that neither reaches back into this collection. If one of them throws part way through a clear, some accounts will have been told and others not. RemoveItem and InsertItem offer no rollback either, and I do not add one here.

Tests should pin the stored ids, the wrappers and the accounts' roles together after each operation: a clear followed by adding a former member, an assignment with a new account, an assignment with an existing member that throws and changes nothing, and an assignment with the same id that leaves the ids alone. For `SetMembers`, the useful cases are the 3, 5, 8 example, a filter over the collection itself, an empty list, and a repeated account that leaves everything as it was. One more case should build a RoleMembers over a role that already has ids and confirm that they are all still there, since that guards the Clear inside Initialize.

@@ -11,7 +11,8 @@
     /// Wraps a DataContract.Role.MemberIds collection, each item holds an Account.
     /// </summary>
     /// <remarks>The DC.Role is updated when the Account is added or removed from 
-    /// this collection.</remarks>
+    /// this collection, when one Account is replaced by another and when the
+    /// collection is cleared.</remarks>
     public class RoleMembers : ObservableCollection<Account>
     {
 
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Used to indicate member variable is being initialized and the
-        /// collection is recreated from the DC.Role.
+        /// collection is recreated from the DC.Role.  While it is set, changes
+        /// to the collection are neither checked nor mirrored to the DC.Role
+        /// and the Accounts.
         /// </summary>
         private bool _initializing;
 
@@ -56,6 +59,46 @@
             finally
             {
                 log.DoLog("RoleMembers(Role role).Constructor finished.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given accounts the complete membership of this Role.  
+        /// Accounts that are already members are left untouched and keep their
+        /// order, missing ones are added at the end and all others are removed.
+        /// </summary>
+        /// <param name="accounts">The accounts that are to be the members of
+        /// this Role.</param>
+        /// <exception cref="ArgumentException">An account is listed more than
+        /// once. The membership is not changed in that case.</exception>
+        public void SetMembers(IEnumerable<Account> accounts)
+        {
+            // Copied first, as the caller may pass a query over this very collection.
+            List<Account> wanted = accounts.ToList();
+            var wantedIds = new HashSet<int>();
+            foreach (Account account in wanted)
+            {
+                if (!wantedIds.Add(account.Id))
+                {
+                    throw new ArgumentException("Account with name " + account.Name + " is listed more than once for the Role: " + _role.Name + "!");
+                }
+            }
+
+            // Going backwards keeps the remaining indexes valid.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (!wantedIds.Contains(this[index].Id))
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            foreach (Account account in wanted)
+            {
+                if (!_role.MemberIds.Contains(account.Id))
+                {
+                    Add(account);
+                }
             }
         }
 
@@ -140,7 +183,8 @@
         private void Initialize()
         {
             // The wrappers are rebuilt from MemberIds without writing any id back. The constructor
-            // calls this only when MemberIds is not null.
+            // calls this only when MemberIds is not null. Clear has to run with the flag set,
+            // otherwise it would empty MemberIds before the loop reads them.
             _initializing = true;
             Clear();
             foreach (int accountId in _role.MemberIds)
@@ -152,6 +196,42 @@
         }
 
         /// <summary>
+        /// Throws when the account is already a member of the Role.
+        /// </summary>
+        /// <param name="item">The Account that is about to become a member.</param>
+        private void CheckNotMember(Account item)
+        {
+            if (_role.MemberIds.Contains(item.Id))
+            {
+                throw new ArgumentException("Account with name " + item.Name + " is already a member of the Role: " + _role.Name + "!");
+            }
+        }
+
+        /// <summary>
+        /// Records a new member on the Role first and then on the Account.
+        /// </summary>
+        /// <param name="item">The Account that becomes a member.</param>
+        private void MirrorAdded(Account item)
+        {
+            _role.MemberIds.Add(item.Id);          // update Role.
+            item.Roles.UpdateFromRoleAdded(_role); // updated Account.
+        }
+
+        /// <summary>
+        /// Takes a member off the Role and then off the Account. The account is
+        /// told only when its id was still listed on the role.
+        /// </summary>
+        /// <param name="item">The Account that is no longer a member.</param>
+        private void MirrorRemoved(Account item)
+        {
+            if (_role.MemberIds.Contains(item.Id))
+            {
+                _role.MemberIds.Remove(item.Id);
+                item.Roles.UpdateFromRoleDeleted(_role.Id);
+            }
+        }
+
+        /// <summary>
         /// This method gets called when the item is being added via InsertItem.
         /// </summary>
         /// <param name="index">Where the insertion is taking place.</param>
@@ -162,13 +242,9 @@
             // before the role or the account is changed.
             if (!_initializing)
             {
-                if (_role.MemberIds.Contains(item.Id))
-                {
-                    throw new ArgumentException("Account with name " + item.Name + " is already a member of the Role: " + _role.Name + "!");
-                }
+                CheckNotMember(item);
                 // The role is updated before the account, and the wrapper is inserted last.
-                _role.MemberIds.Add(item.Id);          // update Role.
-                item.Roles.UpdateFromRoleAdded(_role); // updated Account.
+                MirrorAdded(item);
             }
             base.InsertItem(index, item);
         }
@@ -181,14 +257,50 @@
         {
             if (!_initializing)
             {
-                Account removedAccount = this[index];
-                if (_role.MemberIds.Contains(removedAccount.Id))
-                {
-                    _role.MemberIds.Remove(removedAccount.Id);
-                    removedAccount.Roles.UpdateFromRoleDeleted(_role.Id);
-                }
+                MirrorRemoved(this[index]);
             }
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Clearing from outside takes every member off the role and tells each
+        /// account.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (!_initializing)
+            {
+                foreach (Account account in this.ToList())
+                {
+                    MirrorRemoved(account);
+                }
+                // Remove takes out one occurrence only, a cleared role keeps no id at all.
+                _role.MemberIds.Clear();
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Replacing an account from outside takes the old one off the role and
+        /// puts the new one on it.
+        /// </summary>
+        /// <param name="index">Where the replacement is taking place.</param>
+        /// <param name="item">The Account that takes the position.</param>
+        protected override void SetItem(int index, Account item)
+        {
+            if (!_initializing)
+            {
+                Account replacedAccount = this[index];
+                // With the same id only the wrapper changes, the membership stays as it is.
+                if (replacedAccount.Id != item.Id)
+                {
+                    // A duplicate throws before the role or either account is changed.
+                    CheckNotMember(item);
+                    MirrorRemoved(replacedAccount);
+                    MirrorAdded(item);
+                }
+            }
+            base.SetItem(index, item);
         }
     }
 }
